Opening the patient list with no search, probably the most common request, still makes the total count look up each patient's insurer, although nothing is filtered on it. A search that matches nobody also goes on to query for a page of rows already known to be empty. Both waste database work that grows with the company's patient numbers. Cut it, keeping displayed totals, rows and page numbers as they are.

The count statement is one text for every request. It left-joins Customers and wraps the whole filter in a group that opens with @Search IS NULL. Logically that makes a plain listing cheap, but SQL Server normally caches one plan per parameterised text, and that plan has to be right for any value of @Search. Since the filter mentions C.CustomerName, the join cannot be dropped from it, even when the parameter is null. So a company with 23 patients and no search gets its 23 rows matched against Customers only to arrive at 23.

I choose the count text in C#, where it is already known whether there is a search. When Search is null, the statement counts Patients on CompanyId alone; otherwise the join and the LIKE conditions stay as they are. The @Search IS NULL test goes from the searching text because it can never be true there. The alternative is OPTION (RECOMPILE) on the existing text, which would let the server fold the null test away, but it pays for a compilation on every request, including searches that gain nothing. The same parameter object can serve both texts, since a supplied parameter that the statement does not use does no harm.

The second waste comes after the count. When TotalPages is 0, the code sets PageNumber to 1 and carries on, and its own comment says the outcome is offset 0 and an empty list. For a search such as "zzz" that matches nobody, the leading wildcards mean the filter probably has to be tried on all the company's patients, and the page query then repeats that work to return nothing. Returning Page() right after resetting PageNumber gives the same zero totals, page 1 and no rows with a single statement. This relies on Patients starting out as an empty list rather than null, which I should confirm.

One assumption needs checking. A left join never loses patients, but it would count one twice if two Customers rows shared the same CustomerId and CompanyId. CustomerId is probably the key, so the plain count gives the same number; if it were not, the unsearched total would differ from the joined rows. There is also a small timing effect: a patient added between the two statements could today appear beside a total of 0, whereas now the empty result stays consistent. The comments on the matching filters and on the empty case have to follow, as does the summary at the top.

Tests should pin down that an unsearched listing for 23 patients, some without an insurer, still reports 23, and that a search on an insurer's name still counts its patients. A search with no match and PageNumber 4 should yield TotalRecords 0, TotalPages 0, PageNumber 1 and an empty, non-null Patients, with only the count statement sent.

@@ -2,8 +2,9 @@
  * Lists the signed-in company's patients ten per page, with an optional substring search over
  * codes, names, mobile, identity numbers and insurer name. After the session and permission
  * checks, the search is trimmed and the page number clamped. A COUNT query with the same filter as
- * the page query gives the total records and pages. The page query then fetches one slice ordered
- * newest id first, with age worked out in SQL.
+ * the page query gives the total records and pages; without a search it counts the company's
+ * patients alone. If there are any, the page query then fetches one slice ordered newest id
+ * first, with age worked out in SQL.
  */
 using System;
 
@@ -114,11 +115,21 @@
                     _config.GetConnectionString("B2BDB"));
 
 
-            // This WHERE clause must match the one in the page query, or TotalPages will not agree
-            // with the rows actually returned. The LEFT JOIN keeps patients without an insurer,
-            // and joining on CompanyId too keeps other companies' customer names out of matches.
-            // The final condition matches text that spans the name columns joined by spaces.
-            var countSql = @"
+            // Without a search every patient of the company counts, so Customers is left out: the
+            // LEFT JOIN only serves the insurer name match and never removes a patient.
+            //
+            // With a search, these conditions must match the ones in the page query, or TotalPages
+            // will not agree with the rows actually returned. The LEFT JOIN keeps patients without
+            // an insurer, and joining on CompanyId too keeps other companies' customer names out
+            // of matches. The final condition matches text that spans the name columns joined by
+            // spaces.
+            var countSql = Search == null
+                ? @"
+            SELECT COUNT(*)
+            FROM Patients P
+
+            WHERE P.CompanyId = @CompanyId"
+                : @"
             SELECT COUNT(*)
             FROM Patients P
 
@@ -130,8 +141,6 @@
 
             AND
             (
-                @Search IS NULL
-                OR
                 P.PatientCode LIKE '%' + @Search + '%'
 
                 OR P.FirstName LIKE '%' + @Search + '%'
@@ -185,9 +194,14 @@
 
 
 
-            // With no results, page 1 gives offset 0 and an empty list.
+            // With no results there is no slice to fetch, so the page query is skipped: the page
+            // number goes back to 1 and Patients stays the empty list it starts as.
             if (TotalPages == 0)
+            {
                 PageNumber = 1;
+
+                return Page();
+            }
 
 
 
